The what's new popup can lose track of its entry while it is on its way up. If the config is refreshed while the popup scene is still loading, the popup may present a different entry from the one it was opened for, or fail because no entry is left. Two overlapping show requests also each load the popup scene. Please make one showing belong to one entry from start to finish. While a popup is loading or on screen, a refresh should leave the entry alone and report nothing to show, and a further show request should just wait until that popup is gone.

RefreshPopupConfig assigns ActiveConfigEntry every time it is called, whatever else is going on. ShowPopup starts by loading the popup scene, yields until that is done, and only then reads ActiveConfigEntry.entryKey to pass to Init. Those two facts together are the problem: the entry is chosen before the load and consumed after it, and any refresh in between can replace it.

Take an entry with the key "spring". A caller refreshes, gets true and starts ShowPopup. During the load something else refreshes, and GetEnabledConfig now returns null, which is plausible if the validator takes earlier showings into account, though I still have to check that. Under the present lines the load finishes, ActiveConfigEntry.entryKey throws a NullReferenceException, and Show is never reached although the scene is already loaded. If the refresh returns an entry with the key "summer" instead, the popup opened for "spring" is initialized with "summer". With the new behaviour the refresh in the middle returns false, ActiveConfigEntry stays on "spring", and Init receives "spring".

The second weakness is overlap. Nothing in ShowPopup knows that another run of it is in progress, so two calls each request the scene and each wait on their own root. The service is reached through IWhatsNewService, which the game context registers as a class, so several parts of the game can plausibly share one instance and trigger this independently. I would check that the registration really yields a shared instance, because the state I keep is per instance.

The smallest remedy would be to copy the entry into a local at the top of ShowPopup. That fixes the key passed to Init, but ActiveConfigEntry would still move on underneath, so anyone reading it while the popup is up would see an entry that is not on screen. It also does nothing about two scenes. Both problems come from the service not knowing that a showing is under way, so I record exactly that in a private popupOpen flag and let both methods respect it. The setter of ActiveConfigEntry is private, so holding it still in RefreshPopupConfig is enough, and ShowPopup can go on reading the property where it does now.

While the flag is set, RefreshPopupConfig returns false. Returning true would be tempting because an entry does exist, but a caller most likely reads true as permission to show, and nothing further should be shown at that moment. HasConfigEntry stays true during that time, since the entry is kept. That is a visible difference between the two, so it belongs in the header comment. Once the popup is gone, the next refresh picks from the config as before.

A second ShowPopup waits frame by frame until the flag clears and then ends without loading anything. Ending at once would be simpler, but the present coroutine finishes only when the popup is destroyed, and callers yielding on it should keep that guarantee. The flag is set on the first step of the iterator, not when the method is called, so a coroutine that is created and never run blocks nothing. If a new popup opens in the very frame the old one closes, a waiter may sit through that one as well, which I accept.

The flag has to come down when something goes wrong, so the body sits in a try with a finally; C# allows yield return there as long as there is no catch. An exception raised in ShowPopup itself, for example by a null root, clears it. Unity does not run the finally when a coroutine is simply stopped, however, and then refreshes would keep returning false on that instance. I need to check that whoever runs this coroutine lets it finish.

A test should drive the iterator by hand with a fake scene manager. It should refresh during the load and expect false, an unchanged ActiveConfigEntry and the original key in Init. It should start a second ShowPopup, expect only one scene load, and expect both to finish after the destroyed signal. Finally, it should confirm that a refresh after closing selects an entry again, and that a throwing Init does not leave the service blocked.

@@ -2,6 +2,8 @@
  * Picks the active "what's new" popup entry from config, records in player prefs how often and
  * when it was shown, and runs the popup scene. RefreshPopupConfig must have returned true before
  * UpdateConfigShownCount or ShowPopup is called, since both dereference ActiveConfigEntry.
+ * Only one popup is up at a time, and it keeps its entry from the start of loading until it is
+ * destroyed. Meanwhile RefreshPopupConfig returns false although HasConfigEntry stays true.
  */
 using System.Collections;
 using PearlsPeril.Config;
@@ -23,11 +25,18 @@
 
         private WhatsNewPopupConfig WhatsNewConfig => configService.Get<WhatsNewPopupConfig>();
 
+        // True from the start of loading the popup scene until the popup root is destroyed.
+        private bool popupOpen;
+
         public WhatsNewPopupConfigEntry ActiveConfigEntry { get; private set; }
         public bool HasConfigEntry => ActiveConfigEntry != null;
 
         public bool RefreshPopupConfig()
         {
+            // The open popup still depends on its entry, and nothing else may be shown on top of it.
+            if (popupOpen)
+                return false;
+
             // A missing config leaves the entry null and returns false instead of throwing.
             ActiveConfigEntry = WhatsNewConfig?.GetEnabledConfig(validator);
             return ActiveConfigEntry != null;
@@ -49,19 +58,37 @@
 
         public IEnumerator ShowPopup()
         {
-            var loadPopupRoutine = sceneManager.LoadSceneAndAwaitInitialization<WhatsNewPopupRoot>(
-                true,
-                true);
+            // A further request does not load a second scene, it only waits for the open popup.
+            if (popupOpen)
+            {
+                while (popupOpen)
+                    yield return null;
 
-            // Waits until the popup scene is loaded and initialized before reading its root.
-            yield return loadPopupRoutine;
+                yield break;
+            }
 
-            var popupRoot = loadPopupRoutine.ReturnValue;
-            yield return popupRoot.Init(ActiveConfigEntry.entryKey);
-            popupRoot.Show();
-            // The coroutine finishes only when the popup root signals its destruction. Callers
-            // yielding on it therefore resume after the popup is gone.
-            yield return popupRoot.onDestroyedSignal.Await();
+            popupOpen = true;
+            try
+            {
+                var loadPopupRoutine = sceneManager.LoadSceneAndAwaitInitialization<WhatsNewPopupRoot>(
+                    true,
+                    true);
+
+                // Waits until the popup scene is loaded and initialized before reading its root.
+                yield return loadPopupRoutine;
+
+                var popupRoot = loadPopupRoutine.ReturnValue;
+                yield return popupRoot.Init(ActiveConfigEntry.entryKey);
+                popupRoot.Show();
+                // The coroutine finishes only when the popup root signals its destruction. Callers
+                // yielding on it therefore resume after the popup is gone.
+                yield return popupRoot.onDestroyedSignal.Await();
+            }
+            finally
+            {
+                // Also reached when a step above throws, so a failed popup does not block the next.
+                popupOpen = false;
+            }
         }
     }
 }
